The database lookups in MyWebSite swallow every exception, so a page cannot tell an outage from an answer. An empty item text, an empty or shortened gateway property string, a gateway id of 0 or payment percentages of 0 can mean either that the database said so or that the query broke. After calling any of the five query methods, a caller should be able to ask whether that query failed. Return values, signatures and the habit of not throwing must stay as they are, so existing pages keep working without changes.

The query methods all share one shape: open the connection, read, close the reader, and drop any exception in an empty catch. The caller then receives whatever the result variable held at that moment. The header comment says this outright: a failed query gives the same starting value, empty string or zero, as a query that finds no row. That is convenient for a page that only prints text, but it loses the one fact a payment page needs most, namely whether the number it holds came from the database at all.

The loss is worse than empty versus missing. In GetGetwayProp the string grows row by row, so a failure in the middle of the loop leaves the pairs read so far, and the caller sees a well-formed string that is merely short. In GetForcePaymentPercent the conversion of WaitPerc can throw after RegPerc has been assigned, which leaves one real value next to a zero. Neither result looks wrong from the outside.

What I want is a signal beside the result, not a different result. Letting the exceptions out would be the bluntest way, but pages that rely on a quiet empty string would start to fail, and that is exactly the behaviour that has to stay. Returning null or -1 on failure has the same trouble: code that concatenates the text or computes with the percentage would probably not check for it. A read-only property on the object, LastQueryFailed, adds the information without touching any signature or return value.

I keep it a plain bool and do not expose the exception itself. The question a caller has is whether to trust the value, and a bool answers that. Handing out the exception object would invite pages to print database messages to visitors. If someone later needs the cause, that is a separate decision.

The setter is private, so only the query methods can change it. Each method has to write both outcomes, because one MyWebSite object can serve several calls in a row and a failure in the first must not stick to the second. I write false as the last statement of the try block, after dr.Close(), and true in the catch. That way false is only ever recorded once the whole read has completed, and an exception from opening, executing, reading, converting or closing the reader ends with true. Finding no row is a completed read, so it reports false.

Take GetItemTextFa for a key that has no row. Today it returns "", and it also returns "" if conn.Open() throws because the server is down. With the property in place the returned string is "" in both cases, as before, but LastQueryFailed is false in the first and true in the second. GetItemTextEn behaves the same way for its own column.

For GetGetwayProp, suppose the rows are (A, 1) and (B, 2) and the connection drops before the second is read. Today the caller gets "A=1" with no hint that anything is missing. Afterwards it still gets "A=1", but the property is true, so a payment page can stop before it uses an incomplete set of settings. Likewise, if WaitPerc comes back as NULL, its ToString() is an empty string and Convert.ToInt32 throws on it. With a RegPerc of 30 the caller has 30 and 0 both before and after, and only the property tells it that the 0 was never read. I leave a short comment in both of those catch blocks, since the partial value is easy to overlook. GetSchoolGetwayType needs only the same two assignments: a GetwayID that does not parse as a number still gives 0, now marked as failed.

There are limits worth writing on the property itself. It describes only the latest query on that instance, so it has to be read before the next call on the same object. An object shared between requests would mix the answers of different callers; pages probably create their own instance, but that has to be checked before anyone relies on the property with a shared one. NeedConfirmMessages runs no query, so it does not touch the value, and on a fresh object the value is false.

The header comment needs to change too. It speaks of an empty catch, which stops being true, and it is the natural place to say that the returned values still coincide while the property tells them apart.

A test should pin the unchanged side as well as the new one. With a connection string that cannot connect, each of the five methods should return its usual empty or zero values without throwing, and LastQueryFailed should be true. With a working database and an unknown key it should be false. A failing call followed by a successful one on the same object should end at false, which guards the reset, and a NULL WaitPerc should give true while RegPerc keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Reads site text, payment gateway properties and payment percentages from the database through
  * stored procedures, and reads one flag from web.config. Each query method builds its own
- * connection from the SolmedexConnection string, absorbs any exception in an empty catch and
- * closes the connection in finally. As a result, a failed query returns the same starting value
- * (empty string or zero) as a query that finds no row. NeedConfirmMessages uses no database and
+ * connection from the SolmedexConnection string, absorbs any exception in its catch and closes
+ * the connection in finally. As a result, a failed query can return the same starting value
+ * (empty string or zero) as a query that finds no row. LastQueryFailed tells the two apart: the
+ * catch sets it to true, and a query that runs to its end sets it to false, whether or not it
+ * found a row. NeedConfirmMessages uses no database, leaves LastQueryFailed as it is and
  * opens the root configuration on every call.
  */
 using System;
@@ -19,6 +21,14 @@
 /// </summary>
 public class MyWebSite
 {
+    /// <summary>
+    /// True when the latest query method called on this object absorbed an exception, so that its
+    /// result may be a starting value or only partly read. False when that query ran to its end,
+    /// even if it found no row, and false before the first query. Read it before the next call on
+    /// the same object, and do not share the object between requests when relying on it.
+    /// </summary>
+    public bool LastQueryFailed { get; private set; }
+
     public MyWebSite()
     {
     }
@@ -50,8 +60,12 @@
 
             }
             dr.Close();
-        }
-        catch { }
+            LastQueryFailed = false;
+        }
+        catch
+        {
+            LastQueryFailed = true;
+        }
         finally
         {
             conn.Close();
@@ -87,8 +101,12 @@
 
             }
             dr.Close();
-        }
-        catch { }
+            LastQueryFailed = false;
+        }
+        catch
+        {
+            LastQueryFailed = true;
+        }
         finally
         {
             conn.Close();
@@ -134,8 +152,14 @@
 
             }
             dr.Close();
-        }
-        catch { }
+            LastQueryFailed = false;
+        }
+        catch
+        {
+            // Result keeps the pairs read before the exception, so it can look complete when it
+            // is not.
+            LastQueryFailed = true;
+        }
         finally
         {
             conn.Close();
@@ -172,8 +196,12 @@
                 Result = Convert.ToInt32(dr["GetwayID"].ToString());
             }
             dr.Close();
-        }
-        catch { }
+            LastQueryFailed = false;
+        }
+        catch
+        {
+            LastQueryFailed = true;
+        }
         finally
         {
             conn.Close();
@@ -215,8 +243,14 @@
               
             }
             dr.Close();
-        }
-        catch { }
+            LastQueryFailed = false;
+        }
+        catch
+        {
+            // RegPerc may already hold the value from the row while WaitPerc is still 0, so the
+            // two do not belong together here.
+            LastQueryFailed = true;
+        }
         finally
         {
             conn.Close();
